A boss fights exactly the same way from its first hit to its last. The countdown to its next attack always drains at one rate and its attack swing always runs at one speed, so the end of a fight has no tension and nothing on screen marks it.

Designers should be able to make an individual boss enrage once its energy falls to a chosen fraction of its starting energy. It then attacks at a quicker pace, with a visible tint, a brief shake and an optional sound. Bosses not set up for this must behave as they do now.

The pace of a boss comes from two places, and neither looks at how much energy is left. While the boss idles, `_attackDelta` loses `Global._deltaTime` each frame. When the boss attacks, `animationState.speed` is set to a flat 1.3. A boss on its last sliver of energy therefore counts down and swings exactly like a fresh one. I want both to depend on remaining energy, but only for bosses a designer has chosen.

The first decision is where the settings live. `BossData` looks tempting, because `data.startEnergy` already comes from there, but that type is defined elsewhere and is probably filled from stored data, so a new field there would reach beyond this class. Public fields next to `_tweenPos` and `_animation` follow what the component already does and can be set per boss in the inspector. `_enrageRatio` defaults to zero, and zero means off, so an existing boss keeps its present pace, colour and silence until someone sets the value.

The threshold needs a definition of full energy. I use `data.startEnergy`, since `EnemyManager` hands an ordinary boss exactly that value as its energy when it is created. A ratio of 0.25 on a boss with a starting energy of 200 gives a threshold of 50. The comparison is at or below, so 51 stays calm and 50 enrages. On a boss stage the energy comes from `Global.bossHP` instead, so such a boss can already be under the line when it arrives.

I keep the outcome in a flag, `_enraged`, and do not recompute the comparison wherever pace or colour is needed. There are two reasons. The shake and the sound must happen once, on the crossing, and that needs a memory of the previous answer. `SetColor` is also public and could be called before `data` has been assigned, so it should read a plain flag and not touch `data`.

The natural moment to re-evaluate is when damage lands. In `OnDamage` I do it after the block that ends in a return and before the check for `EnemyState.eAppear`. Being past the death check, a killing hit does not set off a rage cue on a body that is about to fall. Being ahead of the appear check, a boss hurt while still appearing enrages on that hit and does not have to wait for a later one.

The transformation is the other moment that matters. While `bossChangeing` is set, hits do not reach the new call, and the sequence writes the model colour itself, ending on white. I therefore re-evaluate straight after `bossChangeing` becomes false. That one call covers a boss whose energy dropped during the sequence and a boss that started under the line. Because white has just been written to the material, the tint is applied over the right colour and nothing in the sequence overwrites it afterwards.

Colour needs some care because `SetColor` today simply writes whatever it is given. If another part of the game recolours an enraged boss, a plain write would wipe out the tint while the faster pace carried on, and the two would disagree. `SetColor` now remembers the requested colour in `_calmColor` and writes either that colour or its product with `_enrageColor`. A white request on a calm boss still writes white. The same request on an enraged boss with the default tint gives (1, 0.55, 0.55).

On entry I pass the material's current colour through `SetColor`, so whatever the model shows at that instant becomes the remembered base, including a colour written directly to the material. This works because the flag has just changed and the material is still untinted. If a later check finds the energy above the line again, which the public `energy` setter makes possible, the remembered colour is put back without any tint, shake or sound.

For the pace I considered scaling the random delay when it is drawn. That would miss the case where the transformation ends halfway through a countdown, because the time left would already have been fixed at the calm length. Scaling the drain takes effect on the next frame, whatever the countdown was drawn at. With a pace of 1.5, a countdown holding 6 seconds is spent in about 4, and one with 3 seconds left when the rage begins is spent in about 2. The freeze outside `GameState.ePlay` is untouched, because that `continue` comes before the subtraction.

The swing uses the same multiplier, so 1.3 becomes 1.95 at the default pace. The loop below ends the attack when clip time reaches the clip length, and clip time scales with speed, so the ending still works and simply comes sooner. The speed is chosen when the attack starts. A swing already under way when the transformation finishes therefore completes at its old speed, and the next one is quicker. I find that acceptable, and it avoids a visible jump in the middle of the clip.

One value would be dangerous. A pace of zero would set the clip speed to zero, the clip would never reach its length, and the boss would be stuck attacking. A value below one would also make an enraged boss slower, which contradicts the name. `AttackPace` therefore never returns less than 1, and a calm boss gets exactly 1, so both products equal today's numbers. There is a cost at the upper end. A very high pace shortens the part of the clip in which the hit can land, so if the hit is probably held back while the board is busy, more swings may pass without effect. Designers should tune it with that in mind.

The cue is modest on purpose. A shake through the game panel's `TweenNoise` follows the existing style, and I leave the block panel still because the player is probably in the middle of a move when it happens. The sound plays only if a clip is assigned, so a boss without one still gets the tint and the shake.

A boss waiting behind the front one can enrage too if it is hit, because the flag belongs to each boss. Its countdown then drains faster. I do not restrict the rage to the front boss, since that would need another check each time the line moves up, and a wounded boss should reach the front already angry.

A test should pin the off case first: with `_enrageRatio` at zero, no amount of damage changes the colour, the drain or the 1.3 swing speed. With a ratio of 0.25 and a starting energy of 200, damage leaving 51 should change nothing and damage leaving 50 should tint and shake once, with further hits causing no second shake. Other worthwhile cases are `SetColor` on an enraged boss keeping the tint, energy lost during the transformation taking effect as it ends, and a configured pace of zero behaving as 1.

@@ -21,6 +21,34 @@
 	public Animation _animation;
 
 	/// <summary>
+	/// Fraction of data.startEnergy at or below which this boss enrages, e.g. 0.3 for the last 30%.
+	/// Zero, the default, means it never does.
+	/// </summary>
+	public float _enrageRatio = 0.0f;
+	/// <summary>
+	/// How many times faster an enraged boss counts down to its attack and swings. Values below 1
+	/// count as 1.
+	/// </summary>
+	public float _enragePace = 1.5f;
+	/// <summary>
+	/// Multiplied into the model colour while enraged.
+	/// </summary>
+	public Color _enrageColor = new Color( 1.0f, 0.55f, 0.55f, 1.0f );
+	/// <summary>
+	/// Played once when the boss enrages; may be left empty.
+	/// </summary>
+	public AudioClip _audioEnrage;
+
+	/// <summary>
+	/// Kept by RefreshEnrage; SetColor and AttackPace only read it.
+	/// </summary>
+	bool _enraged = false;
+	/// <summary>
+	/// Model colour without the enrage tint.
+	/// </summary>
+	Color _calmColor = Color.white;
+
+	/// <summary>
 	/// Budgets of stone and ice conversions this boss may still make; ActionAttack spends one per
 	/// conversion.
 	/// </summary>
@@ -207,6 +235,9 @@
 			return;
 		}
 
+		// Past the death check, so a killing hit never enrages; appearing and walking bosses do.
+		RefreshEnrage();
+
 		// Appearing and walking bosses take the damage without any hit reaction.
 		if ( state == EnemyState.eAppear )
 		{
@@ -262,7 +293,55 @@
 
 	public void SetColor( Color in_color )
 	{
-		_model.renderer.material.color = in_color;
+		// The tint is applied on top, so recolouring an enraged boss does not hide its rage.
+		_calmColor = in_color;
+		if ( _enraged )
+		{
+			_model.renderer.material.color = in_color * _enrageColor;
+		}
+		else
+		{
+			_model.renderer.material.color = in_color;
+		}
+	}
+
+	/// <summary>
+	/// Compares energy with the enrage threshold and, only when the answer changes, switches the
+	/// tint. Entering the rage also shakes the game panel and plays _audioEnrage.
+	/// </summary>
+	void RefreshEnrage()
+	{
+		bool enraged = _enrageRatio > 0.0f && energy <= data.startEnergy * _enrageRatio;
+		if ( enraged == _enraged ) return;
+		_enraged = enraged;
+
+		if ( !_enraged )
+		{
+			SetColor( _calmColor );
+			return;
+		}
+
+		// The material is still untinted here, so its colour becomes the calm colour.
+		SetColor( _model.renderer.material.color );
+
+		TweenNoise noise = EnemyManager.instance._panelGame.GetComponent<TweenNoise>();
+		noise.ResetToBeginning();
+		noise.Play( true );
+
+		if ( _audioEnrage != null )
+		{
+			Global.AudioPlay( _audioEnrage );
+		}
+	}
+
+	/// <summary>
+	/// Multiplier for the attack countdown and the attack clip: 1 while calm, never below 1, since
+	/// a clip speed of zero would leave the boss stuck in its attack.
+	/// </summary>
+	float AttackPace()
+	{
+		if ( !_enraged ) return 1.0f;
+		return Mathf.Max( _enragePace, 1.0f );
 	}
 
 	#region ACTION
@@ -427,6 +506,8 @@
 		Invoke( "BossDisappear", 1.5f );
 
 		bossChangeing = false;
+		// Catches energy lost during the change, and a boss that arrived with little left.
+		RefreshEnrage();
 		
 		yield return null;
 	}
@@ -465,7 +546,8 @@
 				continue;
 			}
 			if ( GameManager.instance.State != GameState.ePlay ) continue;
-			_attackDelta -= Global._deltaTime;
+			// Scaling the drain, not the drawn delay, lets a rage shorten a countdown under way.
+			_attackDelta -= Global._deltaTime * AttackPace();
 			if ( state == EnemyState.eAttack ) continue;
 			// && binds tighter than ||: attack when the countdown is spent, or when no count
 			// update is pending and the board has at most one matchable move and six matchable
@@ -543,7 +625,8 @@
 
 		_animation.CrossFade( "boss attack", 0.2f );
 		AnimationState animationState = _animation[ "boss attack" ];
-		animationState.speed = 1.3f;
+		// Chosen once per swing; a rage that begins mid-swing speeds up the next one.
+		animationState.speed = 1.3f * AttackPace();
 
 		bool attack = false;
 		while ( true )
